An argument list reports its size and its items correctly only after someone has called Analyze on it. Before that, Count is 0 and the indexer throws, even when arguments have been inserted. After it, the answers freeze: an argument added later, to the list itself or to a list nested inside it, does not show up until Analyze is called again. Nothing signals the mistake, so a formula can be judged by the wrong number of arguments. Count and the indexer should always reflect what has been inserted, at any nesting depth. Existing calls to Analyze must keep working.

The list keeps two views of its contents. InsertArgument writes to Parameters, while Count and the indexer read _argumentList, a separate flattened list that only Analyze fills. Nothing connects the two except the caller's discipline. The comments admit this: the header tells people to call Analyze first, and the field comment says Count is 0 until Analyze runs. A rule that lives only in a comment is easy to break, and here breaking it yields a plausible number and no failure.

Take a list holding a and then a nested list of b and c. Today, before Analyze, Count returns 0 and index 0 throws an ArgumentOutOfRangeException from the empty list. After Analyze, Count is 3 and the items are a, b, c. If I then insert d into the nested list, the outer Count stays 3 and index 3 throws, although d is plainly an argument. The nested list has its own version of the problem: its own Count is still 0, because flattening the outer list reads the nested Parameters without filling the nested flattened list.

With the new behaviour the same steps give Count 3 on the first read with no prior call, and a, b, c by index. After d goes into the nested list, the outer Count is 4 and index 3 returns d. The nested list reports 2 and then 3 by itself. An explicit Analyze at any point leaves those answers unchanged.

The parser already calls Analyze on an argument list and uses Count both as a loop bound and to choose between argument counts. That matters in two ways. Analyze has to stay public and keep its effect, and the numbers seen after calling it must be the same as now. It also shows why a stale count is harmful: it probably sends a function down the wrong branch and does not stop it.

The simplest cure would be to drop the stored list and walk the nesting on every read. I decide against it because Count and the indexer are read together in loops, so each pass would walk the whole structure twice. It would also leave Analyze as an empty method kept only for its callers. Keeping the flattened list and knowing when it is out of date preserves the present shape of the class.

A single flag set in InsertArgument is not enough, though. It covers an insertion into the outer list, but an insertion into a nested list marks only the nested one, and the outer list would go on serving its old contents. The nested list therefore needs to know who has copied from it. I give each list a private collection of the lists whose flattened contents include its own, and an insertion passes staleness up through them.

The natural moment to record that link is inside Analyze, not InsertArgument. Before a list is flattened it is stale anyway, so a nested change cannot mislead anyone. Once it is flattened, it must be registered with every nested list it copied from. Doing this in Analyze has a second benefit: a nested list that reached Parameters by some route other than InsertArgument is linked too, as soon as the outer list is analyzed.

The rule I rely on is that an up-to-date list is registered with each of its nested lists. MarkStale detaches the holders before telling them, and each one registers again when it is next rebuilt. Detaching first also means the notification ends even if the links form a loop. No link is lost, because a holder is only dropped in the same step that marks it stale.

One nested list can sit in an outer list twice, or both directly and through another nested list. It is then analyzed more than once during a single rebuild, so registration has to ignore a holder that is already there. I compare by reference, since two distinct lists with the same content are still two lists that both need telling. The flattened sequence keeps the repeated arguments, as it does today.

Analyze and AnalyzeLinkedList contain the same expansion written twice, once for the top level and once for the nested levels. If Analyze calls itself on each nested list and then copies that list's result, the second version has no purpose left and can go. Order is preserved because nested contents are still appended at the point where the nested list is met. A null argument still fails the ExpArguList cast and is still added as a null entry.

Analyze always rebuilds, nested lists included, even when nothing is marked stale. That is deliberate: code that changes Parameters directly bypasses InsertArgument and cannot set the flag, and today an explicit Analyze picks such changes up. The comment on Analyze should say that this is now the one case where calling it is necessary. The header and field comments also have to change, because their warnings stop being true.

Some consequences deserve care. A read may now rebuild the list, so threads sharing one list should still call Analyze before sharing it; after that, reads change nothing until the next insertion. A loop that inserts into the list it is counting will see the bound grow. A list nested inside itself has no finite flattening: Analyze already recurses without end on it, and now a read of Count does as well. I add no new check for that.

Tests should pin the a, b, c, d sequence above with no call to Analyze, including the nested list's own counts. Another should insert at the third level after the outermost list has been read, to prove that staleness travels the whole way up. A third should nest one list both directly and through another, read the outer list, insert into each inner list in turn and check the count each time. Last, an empty list should give Count 0 and still throw for index 0, and repeated Analyze calls should not duplicate anything.

@@ -1,8 +1,9 @@
 /*
  * Collects a function call's arguments in a keyed list and flattens nested argument lists into one
- * ordered sequence. InsertArgument keys each argument by its insertion order. Call Analyze before
- * using Count or the indexer, because both read the flattened list that Analyze builds. GetContent
- * joins the arguments' unique keys with commas.
+ * ordered sequence. InsertArgument keys each argument by its insertion order. Count and the indexer
+ * read the flattened sequence and bring it up to date themselves after an insertion, whether the
+ * argument went into this list or into one nested in it. GetContent joins the arguments' unique
+ * keys with commas.
  */
 using System.Collections.Generic;
 using LANBENOR.Model;
@@ -13,10 +14,19 @@
     {
         private Dictionary<int, IExpBase> _parameters;
         /// <summary>
-        /// Holds the flattened arguments. It starts empty, so Count is 0 and the indexer has
-        /// nothing to return until Analyze runs.
+        /// Holds the flattened arguments as of the last Analyze. Read it through GetFlattened,
+        /// which rebuilds it when an insertion has made it stale.
         /// </summary>
         private List<IExpBase> _argumentList = new List<IExpBase>();
+        /// <summary>
+        /// True when _argumentList may no longer match the inserted arguments.
+        /// </summary>
+        private bool _isStale = true;
+        /// <summary>
+        /// The lists whose flattened arguments include a copy of this list's arguments. They
+        /// become stale together with this list.
+        /// </summary>
+        private List<ExpArguList> _holders = new List<ExpArguList>();
 
         public ExpArguList(IExpBase left, FormulaParser parser)
             : base(left, parser)
@@ -49,7 +59,7 @@
         {
             get
             {
-                return _argumentList.Count;
+                return GetFlattened().Count;
             }
         }
 
@@ -57,10 +67,15 @@
         {
             get
             {
-                return _argumentList?[index];
+                return GetFlattened()[index];
             }
         }
 
+        /// <summary>
+        /// Rebuilds the flattened arguments of this list and of every list nested in it. Count and
+        /// the indexer do this on their own after InsertArgument, so a call is only necessary when
+        /// Parameters has been changed directly.
+        /// </summary>
         public void Analyze()
         {
             // The list is rebuilt from scratch on each call, so calling Analyze again does not
@@ -73,7 +88,10 @@
                 // and c, flattens to a, b, c.
                 if ((expArguList = item.Value as ExpArguList) != null)
                 {
-                    _argumentList.AddRange(AnalyzeLinkedList(expArguList));
+                    // Recursion expands nesting to any depth.
+                    expArguList.Analyze();
+                    expArguList.AddHolder(this);
+                    _argumentList.AddRange(expArguList._argumentList);
                     continue;
                 }
                 else
@@ -81,33 +99,40 @@
                     _argumentList.Add(item.Value);
                 }
             }
+            _isStale = false;
+        }
+
+        private List<IExpBase> GetFlattened()
+        {
+            if (_isStale)
+            {
+                Analyze();
+            }
+            return _argumentList;
+        }
+
+        private void AddHolder(ExpArguList holder)
+        {
+            // The same list can be nested in one holder more than once.
+            if (!_holders.Exists(h => object.ReferenceEquals(h, holder)))
+            {
+                _holders.Add(holder);
+            }
         }
 
         /// <summary>
-        /// Recursion expands nesting to any depth. A null list yields an empty sequence.
+        /// Marks this list and every list that copied its arguments as stale.
         /// </summary>
-        private IEnumerable<IExpBase> AnalyzeLinkedList(ExpArguList expArguList)
+        private void MarkStale()
         {
-            if (expArguList == null)
+            _isStale = true;
+            // Holders are detached first. Each one registers again when it is next analyzed.
+            var holders = _holders;
+            _holders = new List<ExpArguList>();
+            foreach (var holder in holders)
             {
-                return new List<IExpBase>();
+                holder.MarkStale();
             }
-
-            var exps = new List<IExpBase>();
-            foreach (var item in expArguList.Parameters)
-            {
-                ExpArguList e;
-                if ((e = item.Value as ExpArguList) != null)
-                {
-                    exps.AddRange(AnalyzeLinkedList(e));
-                    continue;
-                }
-                else
-                {
-                    exps.Add(item.Value);
-                }
-            }
-            return exps;
         }
 
         public void InsertArgument(IExpBase item)
@@ -116,6 +141,7 @@
             // relies on this when it reads Parameters[i] for i from 0 to Count-1.
             var key = Parameters.Count;
             Parameters.Add(key, item);
+            MarkStale();
         }
 
         public override string GetContent()
